The forgot-password form is not connected to the flow it is meant to start. Whatever the user types into the email field is thrown away: the field is bound to nothing, and "Reset password" always goes to the reset route with no information from the form. The button can also be pressed while the field is empty, even though the field is marked required.

The page should remember the entered email and pass it on to the reset page, so the next step knows which account it concerns. The reset button should stay unavailable until something other than whitespace has been entered.

Today `BuildForm` renders a `MudTextField<string>` with only `Required`, `Margin`, `Variant`, `RequiredError` and `UserAttributes`. Nothing is given for `Value` or `ValueChanged`, so the component keeps the typed text to itself and the page never sees it. The submit button's `OnClick` is a lambda that calls `NavigationManager.NavigateTo("password/reset")`, and its comment says plainly that it carries no value from the form. The class comment at the top likewise says each button only navigates. So the page collects an email and then drops it, and the reset page probably has to ask for it again or cannot tell which account is meant.

The smallest useful fix is to make the page own the value. I add a `_email` field and bind the text field by hand with `Value` and `ValueChanged`, in the same way this file writes most other component parameters through `AddComponentParameter`. `ValueChanged` gets an `EventCallback<string>` built with `EventCallback.Factory.Create<string>(this, ...)`, the same factory the buttons already use for their clicks. Passing `this` as the receiver means the page re-renders after each change, which matters for the button state below.

I also set `Immediate` to true on the field. Without it, MudBlazor updates the value only when the input loses focus. The reset button would then stay disabled while the user types, and they would have to click elsewhere before it became enabled. Disabling on blank input only makes sense if the value tracks keystrokes.

For the button I add a `Disabled` parameter driven by a small `HasEmail` property, which is `!string.IsNullOrWhiteSpace(_email)`. That is the same blank test the file already uses for `_error.Message`, so "empty" means the same thing in both places. I considered calling the `MudForm`'s validation from the click handler instead. That would mean capturing a component reference inside the nested `ChildContent` lambda of `BuildContentWrapper` and turning the handler async. A disabled button expresses the rule directly and needs no reference. The `Required`/`RequiredError` pair stays as it is and still shows its message once the field has been touched.

Navigation moves into `NavigateToResetPassword`. It builds `password/reset?email=` followed by `Uri.EscapeDataString` of the trimmed email. Escaping matters because a plus sign, an at sign or a space would otherwise be misread in a query string. Trimming drops stray whitespace from copy-paste. The path stays relative, as the login button's is, so `NavigateTo` still resolves it against the base URI. The method returns early when `HasEmail` is false. The button is already disabled in that case, but the guard keeps the method correct on its own for any future caller. The login button and its `ButtonType.Submit` stay untouched.

The awkward part is sequence numbers. The doc comment on `BuildRenderTree` requires literal, unique numbers that increase in source order. The text field's parameters end at 36, and 37 is already the markup frame that follows it. Three new parameters fit only if everything after them shifts up. `Value`, `ValueChanged` and `Immediate` take 37, 38 and 39. The old 37 to 57 move up by three to 40 through 60. `Disabled` takes 62, and the old 58 to 61 become 61 and 63 to 65 around it. I put `Disabled` after `Class` (now 61), so it comes just before the click handler. I could instead have used numbers above 61 out of order, but that breaks the file's stated rule and gives the diff a less efficient match. All numbers stay within `BuildForm`, and every call keeps its order, so no frame shares a number with another.

I update the top-of-file comment so it no longer claims both buttons only navigate. The comment on the submit handler now describes the query parameter instead of saying no value is carried. New comments explain the binding and the `Disabled` rule. The comment about frames 20 to 24 stays true, because those numbers do not move.

Two examples. If the user types "  AB 12  " and presses reset, the current code navigates to "password/reset" with nothing attached. With the new code `HasEmail` is true, the button is enabled, and navigation goes to "password/reset?email=AB%2012", since trimming removes the outer spaces and the inner space is escaped as %20. If the field holds only "   ", the current code lets the click through to "password/reset". The new code keeps the button disabled because `IsNullOrWhiteSpace` is true, and nothing navigates. On first render `_email` is null, so the button starts disabled.

Tests should render the page and check three things. The reset button is disabled initially and after typing only spaces. Typing a value enables it, and clicking it calls the navigation manager with the escaped and trimmed query, including characters such as "+" and "@". The login button still navigates to "login" and its behaviour does not change.

One thing still to check is that the reset page reads an `email` query parameter, probably through `SupplyParameterFromQuery`. If it does not, the parameter is harmless and the route still resolves. The route string `password/reset` itself stays the same.

@@ -4,8 +4,9 @@
  * loading flags before the first render, and BuildRenderTree hands them, together with the shared
  * Error instance, to LoadingWrapper. BuildContentWrapper and BuildForm are passed along as
  * RenderFragment delegates, so they run only when the wrapping components render them. The form
- * shows an explanatory text, an optional error alert, one required email field and two buttons,
- * each of which only navigates to another route.
+ * shows an explanatory text, an optional error alert, one required email field and two buttons.
+ * The entered email is kept on the page; the reset button stays disabled until it holds
+ * non-whitespace text and then passes it on to the reset route as a query parameter.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +33,10 @@
     private readonly Error _error = new Error();
     private bool _isContentLoaded;
     private bool _hasError;
+    /// <summary>
+    /// Holds what the user types into the email field, updated on every keystroke.
+    /// </summary>
+    private string _email;
     #endregion
 
     #region Injected Properties
@@ -48,6 +53,24 @@
     {
         _isContentLoaded = true;
         _hasError = false;
+    }
+
+    /// <summary>
+    /// True once the email field holds non-whitespace text; the reset button stays disabled until then.
+    /// </summary>
+    private bool HasEmail => !string.IsNullOrWhiteSpace(_email);
+
+    /// <summary>
+    /// Navigates to the reset route, passing the trimmed email as an escaped "email" query parameter.
+    /// </summary>
+    private void NavigateToResetPassword()
+    {
+        if (!HasEmail)
+        {
+            return;
+        }
+
+        NavigationManager.NavigateTo($"password/reset?email={Uri.EscapeDataString(_email.Trim())}");
     }
 
     /// <summary>
@@ -121,36 +144,43 @@
         form.AddComponentParameter(35, "RequiredError", ResetPasswordResource.EmailIsRequired);
         // UserAttributes passes name="email" through to the rendered input element.
         form.AddComponentParameter(36, "UserAttributes", new Dictionary<string, object> { { "name", "email" } });
+        // Value feeds the field from _email and ValueChanged writes it back. Immediate updates on
+        // every keystroke, so the reset button enables as soon as an email is typed.
+        form.AddComponentParameter(37, "Value", _email);
+        form.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _email = value));
+        form.AddComponentParameter(39, "Immediate", true);
         form.CloseComponent();
-        form.AddMarkupContent(37, "\n\n                    ");
+        form.AddMarkupContent(40, "\n\n                    ");
 
-        form.OpenElement(38, "div");
-        form.AddAttribute(39, "class", "d-flex align-center justify-content-center mt-8 gap-4");
+        form.OpenElement(41, "div");
+        form.AddAttribute(42, "class", "d-flex align-center justify-content-center mt-8 gap-4");
 
-        form.OpenComponent<MudButton>(40);
-        form.AddComponentParameter(41, "Variant", Variant.Filled);
-        form.AddComponentParameter(42, "DropShadow", false);
-        form.AddComponentParameter(43, "ButtonType", ButtonType.Submit);
-        form.AddComponentParameter(44, "Color", Color.Default);
-        form.AddComponentParameter(45, "FullWidth", true);
-        form.AddComponentParameter(46, "Size", Size.Large);
+        form.OpenComponent<MudButton>(43);
+        form.AddComponentParameter(44, "Variant", Variant.Filled);
+        form.AddComponentParameter(45, "DropShadow", false);
+        form.AddComponentParameter(46, "ButtonType", ButtonType.Submit);
+        form.AddComponentParameter(47, "Color", Color.Default);
+        form.AddComponentParameter(48, "FullWidth", true);
+        form.AddComponentParameter(49, "Size", Size.Large);
         // "login" is relative, so NavigateTo resolves it against the app's base URI.
-        form.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo("login")));
-        form.AddComponentParameter(48, "Class", "forget-password__return-btn");
-        form.AddAttribute(49, "ChildContent", (RenderFragment)(button => button.AddContent(50, ResetPasswordResource.ReturnToLogin)));
+        form.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo("login")));
+        form.AddComponentParameter(51, "Class", "forget-password__return-btn");
+        form.AddAttribute(52, "ChildContent", (RenderFragment)(button => button.AddContent(53, ResetPasswordResource.ReturnToLogin)));
         form.CloseComponent();
-        form.AddMarkupContent(51, "\n                        ");
+        form.AddMarkupContent(54, "\n                        ");
 
-        form.OpenComponent<MudButton>(52);
-        form.AddComponentParameter(53, "Variant", Variant.Filled);
-        form.AddComponentParameter(54, "DropShadow", false);
-        form.AddComponentParameter(55, "Color", Color.Primary);
-        form.AddComponentParameter(56, "FullWidth", true);
-        form.AddComponentParameter(57, "Size", Size.Large);
-        form.AddComponentParameter(58, "Class", "forget-password__submit-btn");
-        // The handler navigates to "password/reset" and carries no value from the form with it.
-        form.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo("password/reset")));
-        form.AddAttribute(60, "ChildContent", (RenderFragment)(button => button.AddContent(61, ResetPasswordResource.ResetPassword)));
+        form.OpenComponent<MudButton>(55);
+        form.AddComponentParameter(56, "Variant", Variant.Filled);
+        form.AddComponentParameter(57, "DropShadow", false);
+        form.AddComponentParameter(58, "Color", Color.Primary);
+        form.AddComponentParameter(59, "FullWidth", true);
+        form.AddComponentParameter(60, "Size", Size.Large);
+        form.AddComponentParameter(61, "Class", "forget-password__submit-btn");
+        // Disabled until the email field holds non-whitespace text.
+        form.AddComponentParameter(62, "Disabled", !HasEmail);
+        // The handler navigates to "password/reset" with the trimmed, escaped email as the "email" query parameter.
+        form.AddComponentParameter(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateToResetPassword()));
+        form.AddAttribute(64, "ChildContent", (RenderFragment)(button => button.AddContent(65, ResetPasswordResource.ResetPassword)));
         form.CloseComponent();
 
         // Closes the flex div that lays out both buttons side by side.
